There is no way to find out what a mobile program would do without letting it do it. Working one out also voices its command lines, so checking a script means the mobile really speaks, moves or attacks, and script faults go only to the warning log. Someone writing or testing a program should be able to ask for the command lines it would produce right now, for a given mobile, actor, victim and item, together with its faults, and have nothing voiced or logged by the service. Programs that run for real must behave exactly as they do today.

Today Walk does two jobs in one body. It builds a MobProgContext and hands it to MobProgRunner.Run, and then it acts on the result, warning about each fault and voicing each command line. Nothing between those halves can be called separately, so anyone who wants to know what a script yields has to accept its consequences too.

The material for a better answer is already there. MobProgRunner.Run gives back a result carrying Faults and Commands, and the voicing only starts once that result exists. The need is therefore not a new way of interpreting programs, only a way to stop at the seam between working out and acting. I split Walk there: Evaluate builds the context and returns the result, and Walk calls it and carries on with the warnings and the voicing. A public Preview calls the same Evaluate and goes no further.

The tempting alternative is the Say hook. A caller could swap in a delegate that collects lines, run the program, and restore the old hook afterwards. That hook is shared by every mobile, though, so the caller must remember to put it back even when something throws, and any other program run meanwhile would be collected as well. Faults would still land only in the warning log. A separate entry point that touches no shared hook is easier to use correctly.

I considered giving Preview the result object itself, but I prefer plain lists of strings. The caller gets copies it can keep, and the method promises only what an author wants to read: the lines and the faults. Faults come through an out parameter rather than being logged, because the caller is right there to receive them. Victim and given are optional, since many programs need neither, but a give or fight program may well branch on them.

Blank lines need care. The present loop skips any line that is null or whitespace before voicing it, and a preview that listed such lines would show commands that never happen. I move that check into a small iterator, LinesOf, used by both Walk and Preview, so the two cannot drift apart. Being an iterator, it still takes each line from Commands only as the voicing loop reaches it, which keeps the present interleaving.

Take a result whose Commands hold "say hi", then three spaces, then " nod ". With Say set, the present loop calls it twice, with "say hi" and with " nod ", outer spaces intact. Under the new lines the hook gets the same two calls in the same order. Preview for the same result returns a list of those two strings and calls nothing. I leave the spaces alone there, because trimming belongs to the dispatcher route and the hook already receives the line as written.

Now take a result with one fault and one command. Walk today logs the fault as a warning naming the program and the mobile, then voices the command, and that order is unchanged. Preview puts the fault text in its faults list and the command in its return value. If the mobile is null or the source is null or empty, it returns two empty lists instead of throwing, which makes it safe to call from an authoring tool with nothing loaded yet.

Preview does not pass through Run, so it neither counts towards the nesting limit nor is refused by it. That is right, because the limit exists for programs whose commands set off further programs, and a preview sets off no commands. It also needs no program number, since that number only serves the warning text. One consequence is that a preview describes a single program and not any chain its commands might start.

A preview describes the moment it is taken. The random percentage is rolled once per evaluation, so a program branching on chance can preview one way and then run the other. I accept that, as fixing the outcome would need a promise about a later run that the game state cannot keep. I am also assuming that MobProgRunner.Run itself changes nothing in the world and only collects lines. Returning Commands for someone else to voice suggests as much, but it still has to be checked.

A test should set Say to a recorder, preview a script with a plain command and check that the line comes back while the recorder stays empty. Running the same source through RunProgram should then send the identical line to the recorder. A second case should preview a faulty script and find its fault in the list, and a third should cover the null mobile and the empty source. RunProgram keeps its signature, so the mobile command service that calls it is unaffected, and the class summary gains a sentence because it says every line is voiced.

@@ -13,6 +13,7 @@
     /// A program runs with the mobile as its owner and with the character
     /// who provoked it as the actor.  Every command line the program
     /// produces goes back through the say hook or the command dispatcher.
+    /// A preview only works the lines out and hands them to its caller.
     ///
     /// Percentage programs roll here, against Unity's RNG unless a test
     /// supplies its own roll.
@@ -194,6 +195,35 @@
             Run(mob, source, actor, null, program);
         }
 
+        /// <summary>
+        /// The command lines a program would produce at this moment, in
+        /// order, with none of them voiced.  Faults are handed back
+        /// rather than logged.  Both lists are empty when there is no
+        /// mobile or no text.
+        /// </summary>
+        public static IReadOnlyList<string> Preview(Character mob, string source,
+                                                    Character actor,
+                                                    out IReadOnlyList<string> faults,
+                                                    Character victim = null,
+                                                    Item given = null)
+        {
+            var found = new List<string>();
+            faults = found;
+            if (mob is null || string.IsNullOrEmpty(source))
+            {
+                return new List<string>();
+            }
+
+            // No command is carried out, so no further program can fire and the nesting depth
+            // does not come into it.
+            MobProgResult result = Evaluate(mob, source, actor, victim, given);
+            foreach (string fault in result.Faults)
+            {
+                found.Add(fault);
+            }
+            return new List<string>(LinesOf(result));
+        }
+
         /// <summary>Run one program, refusing it past the nesting limit.</summary>
         private static void Run(Character mob, string source,
                                 Character actor, Character victim,
@@ -238,12 +268,14 @@
                && WorldRooms.TryRoomAt(who.X, who.Y, out int room)
                 ? room : int.MinValue;
 
-        private static void Walk(Character mob, string source,
-                                 Character actor, Character victim, int program,
-                                 Item given)
-        {
-            // RandomPercent is rolled once per run, so every check in one program sees the same
-            // value.
+        /// <summary>Work a program out against the world as it stands,
+        /// voicing nothing.</summary>
+        private static MobProgResult Evaluate(Character mob, string source,
+                                              Character actor, Character victim,
+                                              Item given)
+        {
+            // RandomPercent is rolled once per evaluation, so every check in one program sees the
+            // same value.
             var context = new MobProgContext
             {
                 Mob = mob,
@@ -261,7 +293,29 @@
                 RoomOf = RoomOf,
             };
 
-            MobProgResult result = MobProgRunner.Run(source, context);
+            return MobProgRunner.Run(source, context);
+        }
+
+        /// <summary>The command lines worth voicing: all but the blank
+        /// ones.</summary>
+        private static IEnumerable<string> LinesOf(MobProgResult result)
+        {
+            foreach (string line in result.Commands)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>Work a program out, log its faults and voice its
+        /// command lines.</summary>
+        private static void Walk(Character mob, string source,
+                                 Character actor, Character victim, int program,
+                                 Item given)
+        {
+            MobProgResult result = Evaluate(mob, source, actor, victim, given);
 
             foreach (string fault in result.Faults)
             {
@@ -269,14 +323,10 @@
                     $"[SelroVan][mprog] program {program} on mobile {mob.MobVnum}: {fault}");
             }
 
-            foreach (string line in result.Commands)
-            {
-                // Blank lines are dropped before voicing. Through the dispatcher, each line gets a
-                // leading slash and loses its surrounding whitespace.
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
+            foreach (string line in LinesOf(result))
+            {
+                // Through the dispatcher, each line gets a leading slash and loses its surrounding
+                // whitespace.
                 if (Say != null)
                 {
                     Say(mob, line);
